A record can currently name who changed it without saying when, or say when it changed without naming anyone. Validation never looks at the modifier or the modification date, so a half-filled modification entry passes. Worse, the file-information view fills in the modification date automatically. As a result, a saved record can carry a fresh modification time and no name at all. The modifier and the modification date should be treated as a pair: both may stay empty, but once one is filled the other must be filled too. The missing one should be flagged with the usual required-field message.

Validate currently checks four fields in a fixed order: CompanyName, PersonCreated, ShortDescription and ModificationDescription. For each one that is null, empty or whitespace it yields a ValidationResult that carries the localized "message001" text and names that property. The doc comment on Validate says plainly that Version, PersonModified and both dates are not checked and may stay blank. That is true, and it is the gap. No rule ties PersonModified to DateModified, so either one can be filled while the other stays empty and the wrapper still reports the record as valid.

This matters because of how the record is used. The view model that owns the wrapper writes DateModified itself, as DateTime.Now formatted as "yyyy-MM-dd HH:mm". So a record that goes through that view almost always carries a modification date. Nothing forces the user to say who made the change, and the result is a timestamp with no author. The reverse case is also possible: a name typed into PersonModified with the date cleared.

I want a pairing rule, not a flat requirement. Making PersonModified and DateModified always required, like CompanyName, would break records that have never been modified. A brand-new XmlInformation, which the view model creates as a fallback, has neither value and should stay valid on that score. The right trigger is "one half of the modification entry holds text". Once that is so, the other half is required. I put that condition into a small private expression-bodied property, IsModificationRecorded. It is true when either PersonModified or DateModified is not null, empty or whitespace, and it uses the same string.IsNullOrWhiteSpace test as the existing checks. That keeps the idea of "filled" consistent across the class. A value of only spaces counts as empty everywhere, so it does not start the pair by itself.

Inside Validate the new checks go after the ModificationDescription check, in a block guarded by IsModificationRecorded. Inside the block, PersonModified is checked first and DateModified second. Each yields the same dateIsRequiredError message with its own property name, matching how every other result is built. Putting them at the end keeps the existing four results in the same order with the same texts. Any caller or binding that relies on the current order sees no difference for those fields. The new results can only be appended.

I considered a separate message for the pairing case, something like "the modifier is required when a modification date is given". The file fetches exactly one localized string and reuses it for every required field, and I do not want to invent a new resource key whose existence I cannot rely on. From the user's point of view, the missing half of the pair is simply a required field that is empty, so the existing message fits. The result names the property, so the UI can show it next to the right input.

I also considered checking that DateCreated and DateModified parse as dates in the format the view model writes. That is a different rule and it would need its own message, so I leave it out. DateCreated and Version stay unchecked, as before.

Some edge cases. Inside the guarded block, at most one of the two checks can fail: if both values were blank, IsModificationRecorded would be false and the block would not run. So the pairing rule yields at most one extra result, never two. Because Validate is an iterator, the new checks run lazily like the old ones, only when the results are enumerated. IsModificationRecorded reads both properties through GetValue at that moment, so it sees the current values. The check has no side effects.

Worked through with values: take a record with CompanyName, PersonCreated, ShortDescription and ModificationDescription filled, DateModified set to "2024-05-01 10:30", and PersonModified null. The present lines return no results at all. Under the new lines, IsModificationRecorded is true because DateModified has text. PersonModified is blank, so exactly one result comes back, carrying the "message001" text and naming PersonModified. In a second case, PersonModified is "Editor" and DateModified is an empty string. Today this also passes silently; afterwards there is one result naming DateModified. In a third case both are blank or whitespace. There are still no results from the pair, exactly as today.

The comments have to follow the code, or they become wrong. The header comment at the top lists the four always-required fields and needs a sentence about the pair. The summary on Validate says PersonModified and the dates may stay blank; that is now only half true, so it should say that Version and DateCreated are never checked and that the modifier and modification date are checked as a pair. The inline comment about fixed order and the three-result example is still right for that example, but it should mention that the pair checks come last. The first comment, about one localized message reused for every required field, stays accurate and needs no change.

For callers the visible change is this. When the view model stamps DateModified, probably before saving, a record without a PersonModified now carries one extra validation error, and the user has to enter a name. That is the intended outcome. Whether the view model stamps the date before or after it runs validation still has to be checked when wiring this up, but the wrapper's rule is correct either way. Nothing that callers construct or assign changes: the constructor, the ID property and every public property keep their names and behaviour.

A test should pin down four cases: neither field filled gives no pair result; only DateModified filled gives one result naming PersonModified; only PersonModified filled gives one result naming DateModified; and whitespace-only values count as blank. It should also confirm that, with the four required fields blank and a dangling DateModified, the first four results keep their existing order and the PersonModified result comes fifth.

@@ -2,7 +2,8 @@
  * Wraps an XmlInformation record with version, author, date and description fields, each read and
  * written through GetValue and SetValue. Validate reports one ValidationResult for each required
  * field that is null, empty or whitespace: CompanyName, PersonCreated, ShortDescription and
- * ModificationDescription.
+ * ModificationDescription. PersonModified and DateModified form a pair: both may stay blank, but
+ * once either holds text the other one is reported as required too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// True once either half of the modification entry (who changed the record, or when) holds
+        /// text. From that point on both PersonModified and DateModified have to be filled.
+        /// </summary>
+        private bool IsModificationRecorded =>
+            !string.IsNullOrWhiteSpace(PersonModified)
+            || !string.IsNullOrWhiteSpace(DateModified);
+
         public string ModificationDescription
         {
             get { return GetValue<string>();}
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Version, PersonModified and the two dates are not checked here, so they may stay blank.
+        /// Version and DateCreated are not checked here, so they may stay blank. PersonModified and
+        /// DateModified are checked only as a pair: if one of them is filled, the other is required.
         /// </summary>
         public override IEnumerable<ValidationResult>
             Validate(ValidationContext validationContext)
@@ -79,6 +89,8 @@
             // Checks run in this fixed order and, because of yield, only when the results are
             // enumerated. Example: with CompanyName filled and the other three blank, three
             // results come back, for PersonCreated, ShortDescription and ModificationDescription.
+            // The modifier/modification-date pair is checked last, so it can only add a result
+            // after these; with both halves blank it adds none.
             if (string.IsNullOrWhiteSpace(CompanyName))
             {
                 yield return new ValidationResult(dateIsRequiredError,
@@ -106,6 +118,25 @@
                 yield return new ValidationResult(dateIsRequiredError,
                     new[] { nameof(ModificationDescription) });
             }
+
+            // The modifier and the modification date are optional on their own but belong
+            // together: once one of them is filled, the missing one is reported as required.
+            if (IsModificationRecorded)
+            {
+                if (string.IsNullOrWhiteSpace(PersonModified))
+                {
+
+                    yield return new ValidationResult(dateIsRequiredError,
+                        new[] { nameof(PersonModified) });
+                }
+
+                if (string.IsNullOrWhiteSpace(DateModified))
+                {
+
+                    yield return new ValidationResult(dateIsRequiredError,
+                        new[] { nameof(DateModified) });
+                }
+            }
         }
     }
 }
